What a new-player reply does to the game currently depends on the order of its entries. If "player" arrives before "result", the player data is dropped without a word, yet the new game is still stored and saved. A refused reply can also overwrite the UID, checksum and creation time already held in memory.

An accepted reply should take full effect in whatever order its entries come. A refused one should leave the player data alone and report only its status and prompt message, so its charList gains no characters either. The handling of accepted replies should otherwise stay the same.

ParseReply goes through the reply once and acts on each entry as it meets it. The status entries, result, serverParseError, versionFail and promptMsg, sit in the same if/else chain as the data entries, UID, checksum, creationTime, player and character. So the code decides what to do with data before it necessarily knows whether the server accepted the request. Both faults come from that.

The first fault is the player entry. It is applied only if result is already true at that moment, and the comment above it admits that it is skipped when it comes before result. The field starts as false, so on a fresh command an early player entry is ignored. Nothing remembers it, and the success block after the loop still runs once result turns true.

Take a reply whose entries come as UID 512, checksum 9001, a player object, then result 1. Under the present lines UID and checksum are written, the player object meets a false result and is dropped, and then result becomes true. The success block sees a nonzero UID and goes on to save base data. The game therefore starts with whatever player values were in memory before, under a new UID. With the status read first, result is true before any data is looked at, so the same reply writes 512 and 9001 and passes the player object to ParsePlayerJSONObject.

The second fault is the reverse. UID, checksum and creationTime are written to the shared playerData with no check of result at all. Suppose playerData holds UID 77 and the reply is result 0, promptMsg "Name in use", UID 0, checksum 0. Today playerData ends with UID 0 and checksum 0 although no player was created. The success block does not run, so this path saves nothing itself, but the altered values stay in memory and a later save elsewhere would probably write them out. Under the new lines UID 77 and its checksum survive, and only result and promptMsg change on the command.

The cure is to read the reply twice. ReadReplyStatus goes over the whole object and takes only the four status entries, which land in the command's own fields. If result is true, ApplyReplyData goes over the object again and takes the data entries. The parsed object is already in memory and small, so a second walk costs nothing that matters next to a network request.

I could instead hold UID, checksum, creationTime and the player object in local variables and apply them after the loop. That needs a flag for each value, because an absent entry must leave playerData as it is today rather than write a zero. It also forces me to choose a fixed order between the top-level numbers and the player object. I do not know whether ParsePlayerJSONObject also writes some of those fields. If it does, a fixed order could change which value wins. Walking the object again keeps the data entries in the order in which the reply gives them, so for a reply that leads with result the data is applied exactly as now.

Asking the server to send result first is no real answer either. A JSON object does not promise an order to its reader, and the client should not rest on one. The request and the reply format need no change for this.

Characters belong to the second walk as well. At present a character object is parsed into charList whatever result says. The store is only touched in the success block, so on refusal those entries serve nothing here. Moving them means a refused reply adds nothing to charList, which is an empty list on a new command object. The list is public, so that is a difference a caller could notice, and I put a comment on the field. The new game screen creates a command, polls CheckReply, branches on result and shows promptMsg in a dialog, all of which work as before. Whether anything else reads charList after a refusal still has to be checked, though it is unlikely.

The call to ApplyReplyData has to be the first thing in the success block. The check that follows reads playerData.UID to decide between saving base data and logging an error, so the new UID must be in place by then. The character store is also filled from charList further on. I leave that UID check as it is: a zero UID is still only logged, and what to do about such a reply is a separate question.

A few smaller cases need to hold. The key comparisons keep ignoring case. A character entry that is not an object is still passed over. An accepted reply with no UID entry leaves the value in playerData untouched, as now. The casts on the numbers do not change. A reply with no result entry leaves the field at its false default on a fresh command, so it counts as refused, and now it writes no data either. If a data entry makes the parser throw, the status fields have at least all been read by then, which is slightly better than today.

I split the two walks into private methods so that ParseReply reads as a sequence: log, read the status, then apply and store if accepted. The comment about the skipped player entry goes away because it stops being true. The summary at the top of the file also says that UID, checksum and creationTime are written as they arrive, so it must describe the new order.

A test should feed the same accepted entries in at least two orders, with result first and with result last, and expect equal player data and the same charList. A second test should set a known UID, checksum and creationTime, parse a refused reply that carries different ones plus a player and a character object, and expect the known values to remain, charList to be empty and promptMsg to hold the server's text. Both probably need a small subclass to reach the protected ParseReply, and a prepared AS_GlobalData instance.

@@ -1,9 +1,10 @@
 /*
  * Creates a new player on the server and, on success, sets up and saves the local game state from
  * the reply. Execute posts the name, first selection, a random pad, the SIG value and the beta
- * code. ParseReply writes UID, checksum and creationTime into playerData as they arrive and
- * collects characters into charList. If result is true, it then saves base data, replaces the
- * character store, builds the default party and saves.
+ * code. ParseReply first reads the status entries of the whole reply, wherever they stand in it.
+ * Only if result is true does it go on to write UID, checksum, creationTime and the player entry
+ * into the global data and collect characters into charList. It then saves base data, replaces
+ * the character store, builds the default party and saves. A refused reply changes no player data.
  */
 using System.Collections.Generic; // List
 using Boomlagoon.JSON;
@@ -16,6 +17,7 @@
 	private int SIG = 2;
 	public bool result = false;
 	public string promptMsg = "";
+	// Filled only from a reply whose result is true.
 	public List<AS_CharData> charList = new List<AS_CharData>();
 	public AS_ClientNewPlayer()
 	{
@@ -47,30 +49,13 @@
 	{
 		AS_Log.Log("AS_ClientNewPlayer ParseReply");
 		
-		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
-		{
-			if(string.Compare(e.Key, "result", true) == 0) result = (int)e.Value.Number != 0;
-			else if(string.Compare(e.Key, "serverParseError", true) == 0) serverParseError = (int)e.Value.Number != 0;
-			else if(string.Compare(e.Key, "versionFail", true) == 0) versionFail = (int)e.Value.Number != 0;
-			else if(string.Compare(e.Key, "promptMsg", true) == 0) promptMsg = e.Value.Str;
-			else if(string.Compare(e.Key, "UID", true) == 0) 
-				AS_GlobalData.Instance.playerData.UID = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "checksum", true) == 0) 
-				AS_GlobalData.Instance.playerData.checksum = (uint)e.Value.Number;
-			else if(string.Compare(e.Key, "creationTime", true) == 0) 
-				AS_GlobalData.Instance.playerData.creationTime = (uint)e.Value.Number;
-			else if(string.Compare(e.Key, "player", true) == 0)
-			{
-				// Skipped if "player" comes before "result" in the reply.
-				if(result) AS_GlobalData.Instance.ParsePlayerJSONObject(e.Value.Obj);
-			}
-			else if(string.Compare(e.Key, "character", true) == 0)
-			{
-				if(e.Value.Type == JSONValueType.Object) ParseCharDictJSONObject(e.Value.Obj);
-			}
-		}
+		// The status is read from the whole reply first, so the order of its entries is free.
+		ReadReplyStatus(jsonObject);
 		
 		if(result) {
+			// Must come first: the UID check and the character store below use this data.
+			ApplyReplyData(jsonObject);
+			
 			// A UID of 0 only logs an error here. The characters, party and saves below still run.
 			if(AS_GlobalData.Instance.playerData.UID != 0) {
 				AS_GlobalData.Instance.SaveBaseData(AS_GlobalData.Instance.GetBaseDataPath());
@@ -104,6 +89,41 @@
 		return result;
 	}
 	
+	// 返答の成否に関する項目だけを読む
+	// Sets only the fields of this command. Data entries are left for ApplyReplyData.
+	private void ReadReplyStatus(JSONObject jsonObject)
+	{
+		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
+		{
+			if(string.Compare(e.Key, "result", true) == 0) result = (int)e.Value.Number != 0;
+			else if(string.Compare(e.Key, "serverParseError", true) == 0) serverParseError = (int)e.Value.Number != 0;
+			else if(string.Compare(e.Key, "versionFail", true) == 0) versionFail = (int)e.Value.Number != 0;
+			else if(string.Compare(e.Key, "promptMsg", true) == 0) promptMsg = e.Value.Str;
+		}
+	}
+	
+	// 成功した返答のデータを反映する
+	// Call only once result is known to be true. Entries are applied in the order of the reply,
+	// and an absent entry leaves the current value as it is.
+	private void ApplyReplyData(JSONObject jsonObject)
+	{
+		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
+		{
+			if(string.Compare(e.Key, "UID", true) == 0)
+				AS_GlobalData.Instance.playerData.UID = (int)e.Value.Number;
+			else if(string.Compare(e.Key, "checksum", true) == 0)
+				AS_GlobalData.Instance.playerData.checksum = (uint)e.Value.Number;
+			else if(string.Compare(e.Key, "creationTime", true) == 0)
+				AS_GlobalData.Instance.playerData.creationTime = (uint)e.Value.Number;
+			else if(string.Compare(e.Key, "player", true) == 0)
+				AS_GlobalData.Instance.ParsePlayerJSONObject(e.Value.Obj);
+			else if(string.Compare(e.Key, "character", true) == 0)
+			{
+				if(e.Value.Type == JSONValueType.Object) ParseCharDictJSONObject(e.Value.Obj);
+			}
+		}
+	}
+	
 	// charDictオブジェクトのパース
 	private void ParseCharDictJSONObject(JSONObject jsonObject)
 	{
